The extract tab's media description lines drift out of step with the source. If the view model's MediaInfo goes back to null, for example after a new file fails to probe, the previous file's video and audio text stays on screen. A view model that already holds MediaInfo when it is handed to the tab shows nothing until MediaInfo changes again. If the tab is initialized a second time, the earlier view model can still overwrite the panel. The lines should always describe the view model given last. With no probed source they should be empty and the video line hidden.

Initialize sets the DataContext and attaches two anonymous handlers. The first listens to the view model's PropertyChanged. It reacts only when the property is MediaInfo and the new value is not null. In that case it writes the video description, shows or collapses the video line by HasVideo, and writes the audio description. The second listens to LangProvider.Instance.PropertyChanged and rewrites both texts when MediaInfo is not null, without touching visibility. Neither handler is ever detached, and nothing draws the panel when Initialize runs.

Three gaps follow from that. First, the null check makes a MediaInfo that returns to null invisible to the panel. Whatever the last successful probe wrote stays on screen, even though the view model no longer describes that file. Second, the panel is drawn only in response to a change. A view model that already carries MediaInfo at the moment of Initialize leaves the lines empty until MediaInfo is raised again. Third, the handlers capture vm in closures. A second Initialize call adds a second pair of handlers and leaves the first pair alive. The old view model can then write its description into the panel whenever its MediaInfo changes. A language switch runs both language lambdas, so the panel ends up showing whichever view model's non-null MediaInfo was written last.

Take a concrete case. File A has a video stream, and MediaInfo is set to its info. The video line becomes visible and both texts are filled. Then MediaInfo is set to null. Today nothing happens, so A's texts and the visible video line remain. With the new lines, the same null clears both texts and collapses the video line. In a second case, Initialize receives a view model whose MediaInfo is already set. Today the panel stays as the XAML left it. With the new lines it shows that info immediately.

I want one method that draws the panel from a single source of truth, and every trigger should go through it. ShowMediaInfo reads MediaInfo from the view model the tab is currently bound to. When there is none, it empties both texts and collapses the video line. Otherwise it writes both texts and sets the video line's visibility from HasVideo. The language handler now goes through the same path, so it also sets visibility. That costs nothing, because HasVideo does not depend on the language, and it removes the comment about visibility staying as last set. That comment is no longer true.

To make rebinding safe, the tab keeps the bound view model in a field, _boundVm, and uses named methods instead of lambdas so they can be detached. On a repeated Initialize, the previous view model's PropertyChanged handler is removed before the new one is attached. The language subscription is static and does not depend on which view model is current, because the handler reads _boundVm at call time. So I attach it only on the first Initialize. That also stops language switches from running one handler per past Initialize call. I considered keeping the closures and only adding a null branch. That would fix the stale text but leave the previous view model still writing into the panel after a rebind. I also considered reading DataContext through the existing VM property instead of a field. DataContext can be replaced from XAML or by a parent, though, and the field records exactly which instance the handlers were attached to.

The handler methods need PropertyChangedEventArgs, which means a using for System.ComponentModel. Subscribing OnLanguageChanged as a method group assumes LangProvider's PropertyChanged is an ordinary PropertyChangedEventHandler. The existing two-argument lambda on it makes that probable, but it still has to be checked at compile time. The new methods go at the end of the class, after the browse handlers. The file header comment is updated to describe the new behaviour.

Some edge cases remain. Before any file is chosen, Initialize now calls ShowMediaInfo with a null MediaInfo, so the panel starts with empty texts and a collapsed video line. That is the "no probed source" state the task asks for. A language change with no MediaInfo clears the texts as well, which is harmless because they are already empty. The handlers still touch the TextBlocks directly, as the lambdas did. If the view model raises MediaInfo off the UI thread, the behaviour is the same as before and needs no new dispatching here. The VM property, the drop and browse handlers, and the public Initialize signature are untouched, so the existing callers of the constructor, Initialize and the event handlers keep compiling and behaving as before.

A test should pin down four things. Setting MediaInfo to null after a real value empties both texts and collapses the video line. A view model whose MediaInfo is set before Initialize is displayed right after Initialize. After Initialize with a second view model, changes to the first one's MediaInfo no longer reach the panel. A language change redraws from the second view model only. It is also worth asserting that a source without video leaves the video line collapsed after a language switch.

The change stays within what the panel shows and which view model feeds it. Paths, dialogs and drop handling are left alone.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the extract panel. It takes its view model through Initialize as the DataContext
- * and shows the source's video and audio descriptions whenever MediaInfo or the language changes.
+ * and keeps the source's video and audio descriptions in step with it: they are drawn as soon as
+ * Initialize runs, redrawn whenever MediaInfo or the language changes, and cleared when there is
+ * no MediaInfo. Only the view model passed to the latest Initialize call feeds the panel.
  * It also routes dropped or browsed files into the view model's input and output paths.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,31 +24,26 @@
     /// </summary>
     private ViewModels.ExtractViewModel VM => (ViewModels.ExtractViewModel)DataContext;
 
+    /// <summary>
+    /// The view model whose PropertyChanged is currently hooked; null until the first Initialize.
+    /// </summary>
+    private ViewModels.ExtractViewModel? _boundVm;
+
     public void Initialize(ViewModels.ExtractViewModel vm)
     {
+        // A repeated Initialize unhooks the previous view model so it can no longer write into the
+        // panel; the language hook reads _boundVm when it fires, so it is attached only once.
+        if (_boundVm != null)
+            _boundVm.PropertyChanged -= OnViewModelPropertyChanged;
+        else
+            LangProvider.Instance.PropertyChanged += OnLanguageChanged;
+
+        _boundVm = vm;
         DataContext = vm;
+        vm.PropertyChanged += OnViewModelPropertyChanged;
 
-        vm.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(ViewModels.ExtractViewModel.MediaInfo) && vm.MediaInfo != null)
-            {
-                txtVideoInfo.Text = vm.MediaInfo.VideoDisplayString();
-                // The video line is hidden for sources without a video stream.
-                txtVideoInfo.Visibility = vm.MediaInfo.HasVideo ? Visibility.Visible : Visibility.Collapsed;
-                txtAudioInfo.Text = vm.MediaInfo.AudioDisplayString();
-            }
-        };
-
-        // On a language change only the texts are refreshed; the video line's visibility stays as
-        // last set.
-        LangProvider.Instance.PropertyChanged += (_, __) =>
-        {
-            if (vm.MediaInfo != null)
-            {
-                txtVideoInfo.Text = vm.MediaInfo.VideoDisplayString();
-                txtAudioInfo.Text = vm.MediaInfo.AudioDisplayString();
-            }
-        };
+        // A view model that was probed before being handed over is shown at once.
+        ShowMediaInfo();
     }
 
     private void OnDragOver(object sender, DragEventArgs e) => FileDrop.OnDragOver(e);
@@ -80,4 +78,30 @@
         if (dlg.ShowDialog() == true)
             VM.OutputFilePath = dlg.FileName;
     }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ViewModels.ExtractViewModel.MediaInfo))
+            ShowMediaInfo();
+    }
+
+    private void OnLanguageChanged(object? sender, PropertyChangedEventArgs e) => ShowMediaInfo();
+
+    private void ShowMediaInfo()
+    {
+        var info = _boundVm?.MediaInfo;
+        if (info == null)
+        {
+            // No probed source: clear both lines so nothing from an earlier file lingers.
+            txtVideoInfo.Text = "";
+            txtVideoInfo.Visibility = Visibility.Collapsed;
+            txtAudioInfo.Text = "";
+            return;
+        }
+
+        txtVideoInfo.Text = info.VideoDisplayString();
+        // The video line is hidden for sources without a video stream.
+        txtVideoInfo.Visibility = info.HasVideo ? Visibility.Visible : Visibility.Collapsed;
+        txtAudioInfo.Text = info.AudioDisplayString();
+    }
 }
